The vote result screen has a display setting for hiding the chart, but choosing it hides nothing: a bar or pie chart already on the screen stays there with old figures while the text lines keep updating. With that setting chosen, the screen should show no chart at all, and choosing bars or pie again should work as before. Otherwise the audience sees a chart that contradicts the live counts.

Updata picks the chart at its end from voteData.Xianshifangshi. The value 1 asks ShowTuxing for bars and any value other than 1 or 2 asks for the pie. The value 2 is marked 隐藏图形, yet its block is empty, and the comment beside the bar case admits that whichever panel was visible stays as it is. So the option exists in the data and is recognised here, but it only means that the chart is no longer refreshed.

The effect shows when the setting changes on a live window. VoteControl calls Updata once before ShowWindow and calls it again with vote data later, so one window lives through several calls. Take a first call with Xianshifangshi 1 and Zancheng 10, then a second with Xianshifangshi 2 and Zancheng 25. Under the present lines the second call skips ShowTuxing, so the bars drawn for 10 remain while the text has moved on. Under the new lines the second call collapses both barstackpanel and piestackpanel, and only the text is left. If the very first call carries 2, today's result depends on how the panels start out; afterwards it is always an empty chart area.

I let the hide case go through ShowTuxing with its own string instead of setting the two panels inside Updata. ShowTuxing is already the place that is told which kind of graphic to present, and it is public, so anyone calling it directly gets the same ability. The new test has to come ahead of the 柱形图 comparison, because a string that is not 柱形图 probably ends up drawing the pie. The signature stays the same, and voteData and sum are simply not used when hiding. I choose Collapsed over Hidden because the point is to give the space back, not to leave a gap where the chart was.

The new branch goes through Dispatcher.Invoke like the bar branch next to it, so a direct call from a worker thread remains safe; from inside Updata it is merely a nested call on the same thread. Nothing is cleared from the chart controls themselves. Coming back from 2 to 1 or to the pie relies on the drawing branches making their own panel visible and refilling it, which they probably do since they already have to switch between each other, but it is worth checking. The strings 柱形图 and 圆饼图 are passed exactly as before, and ScreenStr is complete before this choice is made, so the saved text does not change. The comments describing the old behaviour of 2 have to be corrected along with it, including the summary at the top.

A test should call Updata with Xianshifangshi 1 and then 2 and expect both panels to be Collapsed, repeat that starting from the pie, and then return to 1 and expect the bars with the current counts. It should also confirm that the text properties still update while the chart is hidden.

@@ -4,8 +4,8 @@
  * draw the seat map, which Shuaxin then fills with each unit's status. Updata fills the
  * VoteScreenViewModel that must already be the DataContext: countdown, vote counts, unvoted count,
  * pass rate and pass/fail text. It also rebuilds voteData.ScreenStr as a text copy of those lines
- * and hands off to ShowTuxing for a bar or pie chart. Updata, Shuaxin and ShowTuxing run their
- * work through Dispatcher.Invoke, so they can be called from a non-UI thread.
+ * and hands off to ShowTuxing for a bar chart, a pie chart or no chart. Updata, Shuaxin and
+ * ShowTuxing run their work through Dispatcher.Invoke, so they can be called from a non-UI thread.
  */
 using DataManagement;
 using Designer.Model;
@@ -437,14 +437,14 @@
                 voteData.ScreenStr += votescreenViewModel.Shifoutgstring + "\r\n";
 
                 //图形类型
+                // Xianshifangshi 2 shows no chart, 1 draws bars and any other value draws the pie.
+                // It is read on every call, so a changed setting takes effect at the next Updata.
                 if (voteData.Xianshifangshi == 2)//隐藏图形
                 {
-
+                    ShowTuxing("隐藏图形", voteData, sum);
                 }
                 else if (voteData.Xianshifangshi == 1)//柱形图
                 {
-                    // Xianshifangshi 2 does nothing here, so whichever chart panel was visible
-                    // stays as it is. 1 draws bars and any other value draws the pie.
                     ShowTuxing("柱形图", voteData, sum);
                 }
                 else//圆饼图
@@ -454,10 +454,20 @@
             }));
         }
 
-        //展示图形类型 str柱形图或者饼图
+        //展示图形类型 str柱形图、饼图或者隐藏图形
         public void ShowTuxing(string str, SQLHelper.DataClass.PollingData.VoteData voteData,int sum)
         {
-            if (str == "柱形图")
+            if (str == "隐藏图形")
+            {
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    // Both panels give up their space, so no chart from an earlier call stays on
+                    // the screen. voteData and sum are not used here.
+                    barstackpanel.Visibility = Visibility.Collapsed;
+                    piestackpanel.Visibility = Visibility.Collapsed;
+                }));
+            }
+            else if (str == "柱形图")
             {
                 this.Dispatcher.Invoke(new Action(() =>
                 {
